The content API wrapper writes every computed property as a full `get { return ...; }` block. A one-line value such as the type tag `"Section"` or the module URL takes seven lines, so each response class is mostly boilerplate, yet the same classes already use getter-only auto-properties. Section parsing builds its sub-section list in a nested, oddly formatted conditional that casts and looks up `"sections"` twice. Please rewrite these in the concise modern style so the parsing logic is easy to read. Every URL, content key, parsed value and exception must stay exactly as it is.

The class has two kinds of member. The static request builders compose URLs from a private `Module` property. The nested response classes turn parsed JSON into typed objects. Nearly every computed property in both is written as a classic accessor block: a signature line, an opening brace, `get`, another brace, one `return`, and two closing braces. `Module` returns `ServerDef.Host + "/api/contents"`. `OwnContentKey` returns `ContentType + "_" + Id`. Each collection response overrides `OwnContentKeys` with a single `Select(...).ToArray()`. Each item class overrides `ContentType` with a string literal: `"Publisher"`, `"Subject"`, `"BookVolume"`, or `"Section"` twice.

This block form is the pre-C# 6 idiom, and it clashes with the rest of the file. The data properties are already getter-only auto-properties like `public int Id { get; }`, which need the same compiler generation as expression-bodied members. The file uses the newer syntax for stored values and the older syntax for computed ones with no reason for the split. Seven lines per one-line value means an item class's real content, its fields and its constructor, sits below a wall of braces. I want each of these to be a single `=>` member.

One trap matters for `Module`. An expression-bodied property, `Module => ...`, is still a getter evaluated on every access. A property initializer, `Module { get; } = ...`, would freeze `ServerDef.Host` at type initialization. The host may well be set or switched at runtime, for example per environment, and every builder except `GetSectionsByBookVolume` reads `Module` at call time today. So I use `=>` and not an initializer. For `"/publishers"` the URL comes out character for character as before, and it is still computed when the call happens. The `// module name : contents` comment stays above the property.

The same holds for `OwnContentKeys`. The existing comment on the publishers override says a new array is built on every access. With `=>` that stays true, because the body runs each time, so I keep the comment and move it above the one-line declaration. `OwnContentKey` keeps its doc comment. For a section with Id 12 it still yields `"Section_12"`, and for a publisher with Id 5 it still yields `"Publisher_5"`.

The abstract declaration `protected abstract string ContentType { get; }` is already as short as it gets, so it stays. Only the overrides change, to forms like `protected override string ContentType => "Subject";`. An expression-bodied member can override an abstract getter-only property without any further change, so nothing about the inheritance shape moves. The doing-section override carries a two-line comment explaining that it deliberately shares `"Section"` with `SectionResponse`, so the two share one `OwnContentKey`. That comment is the most important thing in that class, and I keep it directly above the new one-liner.

In the publishers, subjects, book volumes and sections classes, the `OwnContentKeys` override and the nested item's `ContentType` override lie only a constructor and a class header apart. So I treat each pair as one region. The constructor and the class header in between stay exactly as they are.

The second idiom is the `SubSections` assignment in `SectionResponse`. Right now it is a ternary nested in the true branch of another ternary. It is spread across six lines with a dangling `:null ` and a lone `:` whose indentation does not show which condition each `null` belongs to. It also casts `responseData["sections"]` to `List<object>` twice and looks the key up three times: once through `ContainsKey` and twice through the indexer. I want to replace it with a `TryGetValue` on the read-only dictionary, one cast into a local, and an explicit `if` on `Count > 0` that assigns the mapped array. When the key is missing or the list is empty, the property keeps its default, null. That is exactly what the comment just above it promises, so the comment stays true and needs no change.

I considered the cleaner-looking `as List<object>` in that rewrite and rejected it. It would change failure behaviour. Today, a `"sections"` key holding JSON null casts to a null list, and `.Count` then throws a `NullReferenceException`. A key holding a non-list throws `InvalidCastException` at the cast. An `as` with a null check would quietly turn both cases into "no sub-sections". Keeping a hard cast on the `TryGetValue` result keeps both exceptions as they are. A malformed section payload must still fail loudly and not look like a leaf section.

Some concrete cases. With `{"id":3,"name":"A","number":1}` and no `"sections"` key, the old code takes the outer false branch and `SubSections` is null. In the new code `TryGetValue` returns false and nothing is assigned, so it is still null. With `"sections": []`, the old code reaches the inner false branch, null, and the new code skips the `Count > 0` block, also null. With `"sections": [{"id":4,"name":"B","number":1}]`, both produce a one-element array holding a `SectionResponse` with Id 4. The child is built by the same constructor, so its own sub-sections are parsed recursively under the same rules.

The `FinishRatio` line right below uses `(float)0.0` as its fallback, which casts a double literal where a float literal says the same thing directly. It sits in the same region, so I write `0f`. The value is identical, 0 as a single-precision float, so a section without `finish_ratio` still gets 0 and one with `"finish_ratio": 0.5` still gets 0.5 through `Convert.ToSingle`.

I am leaving the other `ContainsKey`-then-index lookups alone, the ones for `publisher_id`, `subject_id` and `book_volume_id`. They read as a single, clear ternary, so they are not awkward in the same way as the nested `SubSections` expression. Rewriting them would widen the change without making them clearer. The `Grade` null checks also stay as they are. The comments say a missing `grade` key must throw while a JSON null becomes -1, and the indexer form encodes exactly that.

`out var` needs C# 7. Elsewhere the program uses `await` with `UniTask` and expression-bodied lambdas, so the language level is probably well past that, and no new `using` is needed. `System.Linq` is already imported for `Select` and `ToArray`. No public name changes: `OwnContentKeys`, `OwnContentKey`, `AllPublishers`, `SubSections` and the request builders keep their signatures. The call sites in the content-choosing controller and the data managers compile as they do today. `Module` stays private and static, and `ContentType` stays protected.

A test should pin down the behaviours this touches. `Publishers`, `Subjects("abc")` and `GetSectionsByBookVolume` should produce the same URL strings as before, and the URLs should track a change to `ServerDef.Host` made after first use. `OwnContentKeys` on each collection response should list keys such as `"BookVolume_7"` in input order. `DoingSectionResponse` and `SectionResponse` with the same id should share a key. `SubSections` should be null for a missing key and for an empty list, and should hold parsed children for a non-empty list. A `"sections"` value of JSON null should still throw.

@@ -6,13 +6,7 @@
 public class APIContents
 {
     // module name : contents
-    private static string Module
-    {
-        get
-        {
-            return ServerDef.Host + "/api/contents";
-        }
-    }
+    private static string Module => ServerDef.Host + "/api/contents";
 
     public static ValderixRequest DoingSections()
     {
@@ -83,13 +77,7 @@
         /// E.g. a section with Id 12 gives "Section_12". A key is unique only as the pair of type
         /// and id, since ids can repeat across types.
         /// </summary>
-        public string OwnContentKey
-        {
-            get
-            {
-                return ContentType + "_" + Id;
-            }
-        }
+        public string OwnContentKey => ContentType + "_" + Id;
 
         protected ContentResponse(IReadOnlyDictionary<string, object> responseData)
         {
@@ -104,14 +92,8 @@
     {
         public IReadOnlyList<PublisherResponse> AllPublishers { get; }
 
-        public override IReadOnlyList<string> OwnContentKeys
-        {
-            get
-            {
-                // A new array is built on every access, so cache it when reading it in a loop.
-                return AllPublishers.Select(publisherResponse => publisherResponse.OwnContentKey).ToArray();
-            }
-        }
+        // A new array is built on every access, so cache it when reading it in a loop.
+        public override IReadOnlyList<string> OwnContentKeys => AllPublishers.Select(publisherResponse => publisherResponse.OwnContentKey).ToArray();
 
         public PublishersResponse(IEnumerable<object> responseData)
         {
@@ -120,13 +102,7 @@
 
         public class PublisherResponse : ContentResponse
         {
-            protected override string ContentType
-            {
-                get
-                {
-                    return "Publisher";
-                }
-            }
+            protected override string ContentType => "Publisher";
 
             public string ObfuscatedId { get; }
 
@@ -141,13 +117,7 @@
     {
         public  IReadOnlyList<SubjectResponse> AllSubjects { get; }
 
-        public override IReadOnlyList<string> OwnContentKeys
-        {
-            get
-            {
-                return AllSubjects.Select(subjectResponse => subjectResponse.OwnContentKey).ToArray();
-            }
-        }
+        public override IReadOnlyList<string> OwnContentKeys => AllSubjects.Select(subjectResponse => subjectResponse.OwnContentKey).ToArray();
 
         public SubjectsResponse(IEnumerable<object> responseData)
         {
@@ -156,13 +126,7 @@
 
         public class SubjectResponse : ContentResponse
         {
-            protected override string ContentType
-            {
-                get
-                {
-                    return "Subject";
-                }
-            }
+            protected override string ContentType => "Subject";
 
             public string ObfuscatedId { get; }
 
@@ -181,13 +145,7 @@
     {
         public IReadOnlyList<BookVolumeResponse> AllBookVolumes { get; }
 
-        public override IReadOnlyList<string> OwnContentKeys
-        {
-            get
-            {
-                return AllBookVolumes.Select(bookVolumeResponse => bookVolumeResponse.OwnContentKey).ToArray();
-            }
-        }
+        public override IReadOnlyList<string> OwnContentKeys => AllBookVolumes.Select(bookVolumeResponse => bookVolumeResponse.OwnContentKey).ToArray();
 
         public BookVolumesResponse(IEnumerable<object> responseData)
         {
@@ -196,13 +154,7 @@
 
         public class BookVolumeResponse : ContentResponse
         {
-            protected override string ContentType
-            {
-                get
-                {
-                    return "BookVolume";
-                }
-            }
+            protected override string ContentType => "BookVolume";
 
             public string ObfuscatedId { get; }
 
@@ -231,13 +183,7 @@
     {
         public IReadOnlyList<SectionResponse> AllSections { get; }
 
-        public override IReadOnlyList<string> OwnContentKeys
-        {
-            get
-            {
-                return AllSections.Select(sectionResponse => sectionResponse.OwnContentKey).ToArray();
-            }
-        }
+        public override IReadOnlyList<string> OwnContentKeys => AllSections.Select(sectionResponse => sectionResponse.OwnContentKey).ToArray();
 
         public SectionsResponse(IEnumerable<object> responseData)
         {
@@ -246,13 +192,7 @@
 
         public class SectionResponse : ContentResponse
         {
-            protected override string ContentType
-            {
-                get
-                {
-                    return "Section";
-                }
-            }
+            protected override string ContentType => "Section";
 
             public int Number { get; }
 
@@ -269,15 +209,17 @@
                 // SubSections is null both when "sections" is absent and when it is empty, never
                 // an empty list, so callers must null-check. Children are parsed recursively with
                 // the same rules.
-                SubSections = responseData.ContainsKey("sections") ?
-                                  ((List<object>)responseData["sections"]).Count > 0 ?
-                                    ((List<object>)responseData["sections"]).Select(sectionResponse => new SectionResponse((Dictionary<string, object>)sectionResponse)).ToArray() 
-                                    :null 
-                                    :
-                                        null;
+                if (responseData.TryGetValue("sections", out var rawSubSections))
+                {
+                    var subSectionData = (List<object>)rawSubSections;
+                    if (subSectionData.Count > 0)
+                    {
+                        SubSections = subSectionData.Select(sectionResponse => new SectionResponse((Dictionary<string, object>)sectionResponse)).ToArray();
+                    }
+                }
 
                 // A missing finish_ratio counts as 0.
-                FinishRatio = responseData.ContainsKey("finish_ratio") ? Convert.ToSingle(responseData["finish_ratio"]) : (float)0.0;
+                FinishRatio = responseData.ContainsKey("finish_ratio") ? Convert.ToSingle(responseData["finish_ratio"]) : 0f;
             }
         }
     }
@@ -293,15 +235,9 @@
 
         public class DoingSectionResponse : ContentResponse
         {
-            protected override string ContentType
-            {
-                get
-                {
-                    // Same "Section" type as SectionResponse, so a doing section and a section
-                    // with the same id share one OwnContentKey.
-                    return "Section";
-                }
-            }
+            // Same "Section" type as SectionResponse, so a doing section and a section
+            // with the same id share one OwnContentKey.
+            protected override string ContentType => "Section";
 
             public int Number { get; }
 
